The Game scene tests claim that each game state shows its own panel alone, but they only ever check one or two panels at a time. Pausing is checked against the game panel but never against the win or lose panels. Losing is checked against the pause panel only. The win screen is checked against the game panel only. A stray second panel left open in any state would pass unnoticed. The tests should check every state panel wherever a state is reached, so that "alone" really means alone. Losing straight from play, without pausing first, should be covered too.

The Game scene has four state panels that the tests refer to by name: panelGame, panelPause, panelWin and panelLose. The comment on GameStatesShowTheirPanelAlone says "Each state shows only its own panel". The assertions underneath check much less than that. After pausing, the test checks that panelPause is active and panelGame is not, and says nothing about panelWin or panelLose. After resuming, it checks only that panelGame is active, so a pause panel that failed to close would pass. After ChangeState("Lose"), it checks panelLose against panelPause but never against panelGame. The test's name promises exclusivity that its body does not verify.

The same gap shows up elsewhere. PatrolPaysByDistanceAndArrestWinsTheLevel checks that panelWin replaced panelGame and that time stopped, but a lose or pause panel opening alongside the win screen would not be caught. ArrestPaysByLevelAndWinsOnlyWhenEnoughAreArrested checks after the first arrest that panelWin is shut. It does not check that the game panel is still up, which is the other half of "the level continues". After the second arrest it checks only that panelWin opened.

The cause is that every call site writes its panel checks by hand. Each one picks whichever panels the author had in mind at that moment. Writing out all four checks at every state change would be tedious and would drift the same way again. What I want is one place that knows the four panel names and asserts, for a given expected panel, that it is the only active one. Where the speed matters, it should also check Time.timeScale.

I'll add a private static helper, OnlyPanel, to the test class. It takes the expected panel name and an optional expected time scale as a nullable float. It loops over a static array holding the four panel names. For each name it asserts that activeSelf equals whether the name is the expected one. I use Assert.True with a message saying which panel should be shown or hidden. A bare Assert.Equal of two booleans would report "Expected: True, Actual: False" without saying which panel failed. When a time scale is given, the helper also asserts Time.timeScale against it.

Making the time scale optional, rather than required, follows from what the file already pins down. Pause is 0 and play is 1, both stated in the existing comment and asserts. The win screen is 0, asserted in the patrol test. Nothing in the file says what the time scale is on the lose screen, so the lose checks pass no speed. That way the helper asserts nothing the existing tests never claimed.

Obj can safely look up the inactive panels. The existing tests already call Obj("panelWin").activeSelf and Obj("panelPause").activeSelf while those panels are expected to be hidden, and assert false on the result. So Obj finds inactive objects, and the helper can ask about all four panels in any state. The one place it must not be used is the Menu scene. Those panels probably do not exist there, so after Click("btnWinMenu") or Click("btnPauseMenu") I leave the existing menu assertions as they are.

In GameStatesShowTheirPanelAlone, every state change now goes through the helper: each pause, each resume, the lose state, and the replay. The second pause and resume, which today are bare clicks, get checks too. The ad counting is untouched: ads is still read before the first pause, compared after the second resume, and incremented by one after the third pause. No existing check is loosened by the switch. Take the first pause. The old lines asserted panelPause active, panelGame inactive and timeScale 0. OnlyPanel("panelPause", 0f) asserts exactly those three things, plus panelWin and panelLose inactive. The lose step is the same: the old check of panelLose active and panelPause inactive is contained in OnlyPanel("panelLose").

The NextLevel part of that test gains two checks. After Level2(Clone) appears, only the game panel should be up at speed 1, because the level restarts in play. After pausing in level 2, only the pause panel should show, at speed 0, before the menu button is clicked. The closing comment changes to match, since it now also describes these panel expectations.

In the patrol test, the win block becomes OnlyPanel("panelWin", 0f). This keeps panelWin active, panelGame inactive and timeScale 0, and adds the two remaining panels. I also add OnlyPanel("panelGame") right after the arrest, once the coins read 58. That is half a second after attacking and well before the two-second delay, so it confirms that nothing has replaced the game panel early. The comment above the win block still holds: the win panel replaces the game panel and time stops.

In the level 2 arrest test, the first arrest's check becomes OnlyPanel("panelGame", 1f). That strengthens "panelWin is shut" into "play continues on the game panel at normal speed". The second arrest's check becomes OnlyPanel("panelWin", 0f), consistent with the win screen in the patrol test stopping time. The comment there changes from "leaves the win panel shut" to say that play continues on the game panel alone, and that the second arrest opens the win panel alone.

LevelStartPlacesLevelAndLocationShowsRankAndPendingAd gets a single OnlyPanel("panelGame") after the first Wait. That test requests an ad during startup, so it is the natural place to confirm that the start-up ad leaves no other panel open. I pass no time scale there. Checking the speed at scene start is not what that test is about, and the new test below checks it anyway.

One path is missing entirely: losing straight from play. Today the only lose check goes through a pause first, so a lose state that forgot to hide panelGame would pass as long as it hid panelPause. A new test, LosingDuringPlayShowsOnlyTheLosePanel, loads the Game scene and first checks that it opens on the game panel alone at speed 1. It then calls ChangeState("Lose") with no pause and checks that only panelLose is up. Next it clicks btnLoseReplay, steps a frame, as the existing replay check does, and checks for the game panel alone at speed 1. It also checks that Level1(Clone) is still present. Level 1 is the default when no level preference is set, as PatrolPaysByDistanceAndArrestWinsTheLevel shows. The test ends with NoErrors, like the other scene-level tests.

The header comment at the top of the file gets one sentence. It explains that the state panels are checked all four at a time through the helper, so a reader who meets OnlyPanel in a test knows where the exclusivity comes from. Nothing outside this test class changes. The helper only reads Obj, activeSelf and Time.timeScale, all of which the file already uses. No new import is needed, because nullable float and arrays are plain C#.

@@ -2,7 +2,8 @@
  * Plays the Game scene as a player: level setup from saved preferences, patrol points, arrests and
  * the win screen, rank gains, pause and lose states, the horse, the chase camera and the minimap.
  * Preferences go in Load's callback so they exist before the scene starts; Ads is read before and
- * after an action to count ad requests.
+ * after an action to count ad requests. OnlyPanel checks all four state panels at once, so a
+ * state passes only when its own panel is the one left showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,20 @@
 
 public class GameTests
 {
+    static readonly string[] Panels = { "panelGame", "panelPause", "panelWin", "panelLose" };
+
+    // Asserts that the named panel is the only active state panel and, when a speed is given,
+    // that time runs at it.
+    static void OnlyPanel(string panel, float? timeScale = null)
+    {
+        foreach (string name in Panels)
+        {
+            bool shown = name == panel;
+            Assert.True(Obj(name).activeSelf == shown, name + (shown ? " should be shown" : " should be hidden"));
+        }
+        if (timeScale.HasValue) Assert.Equal(timeScale.Value, Time.timeScale);
+    }
+
     [Fact]
     public void LevelStartPlacesLevelAndLocationShowsRankAndPendingAd()
     {
@@ -24,6 +39,8 @@
             PlayerPrefs.SetFloat("adsTime", 0);
         });
         Wait(0.1f);
+        // The start-up ad leaves only the game panel showing.
+        OnlyPanel("panelGame");
         Assert.NotNull(Obj("Level2(Clone)"));
         Assert.NotNull(Obj("City(Clone)"));
         Assert.NotNull(Obj("Environment(Clone)"));
@@ -76,13 +93,12 @@
         Assert.Equal("1/1 criminals", Text("txtCriminals"));
         Assert.Equal("Patrol", Text("txtPatrol"));
         Assert.Equal("58", Text("txtCoins"));
+        OnlyPanel("panelGame");
 
         // Two seconds after the arrest the win panel replaces the game panel, time stops, and 58
         // coins, three stars and rank 1 are saved.
         Wait(2);
-        Assert.True(Obj("panelWin").activeSelf);
-        Assert.False(Obj("panelGame").activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        OnlyPanel("panelWin", 0f);
         Assert.Equal("58", Text("txtEarned"));
         Assert.Equal(58, PlayerPrefs.GetInt("scores"));
         Assert.Equal(3, PlayerPrefs.GetInt("levelStars1"));
@@ -126,16 +142,16 @@
     public void ArrestPaysByLevelAndWinsOnlyWhenEnoughAreArrested()
     {
         Load("Game", () => PlayerPrefs.SetInt("levelCurrent", 2));
-        // On level 2 each arrest pays 60; one of two leaves the win panel shut, the second opens
-        // it with 120 saved.
+        // On level 2 each arrest pays 60; after one of two play continues on the game panel alone,
+        // the second opens the win panel alone with 120 saved.
         LevelController.Instance.ArrestCriminal();
         Wait(3);
         Assert.Equal("60", Text("txtCoins"));
         Assert.Equal("1/2 criminals", Text("txtCriminals"));
-        Assert.False(Obj("panelWin").activeSelf);
+        OnlyPanel("panelGame", 1f);
         LevelController.Instance.ArrestCriminal();
         Wait(3);
-        Assert.True(Obj("panelWin").activeSelf);
+        OnlyPanel("panelWin", 0f);
         Assert.Equal(120, PlayerPrefs.GetInt("scores"));
     }
 
@@ -158,36 +174,36 @@
     {
         Load("Game");
         int ads = Ads;
-        // Each state shows only its own panel, with timeScale 0 in pause and 1 in play. The first
-        // two pauses request no ad, the third requests one.
+        // Each state shows only its own panel, with timeScale 0 in pause and 1 in play; all four
+        // panels are checked each time. The first two pauses request no ad, the third requests one.
         Click("btnPause");
-        Assert.True(Obj("panelPause").activeSelf);
-        Assert.False(Obj("panelGame").activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        OnlyPanel("panelPause", 0f);
         Click("btnResume");
-        Assert.True(Obj("panelGame").activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        OnlyPanel("panelGame", 1f);
         Click("btnPause");
+        OnlyPanel("panelPause", 0f);
         Click("btnResume");
+        OnlyPanel("panelGame", 1f);
         Assert.Equal(ads, Ads);
         Click("btnPause");
+        OnlyPanel("panelPause", 0f);
         Assert.Equal(ads + 1, Ads);
 
-        // Replaying from Lose brings back the game panel at normal speed.
+        // Replaying from Lose brings back the game panel alone at normal speed.
         GameController.Instance.ChangeState("Lose");
-        Assert.True(Obj("panelLose").activeSelf);
-        Assert.False(Obj("panelPause").activeSelf);
+        OnlyPanel("panelLose");
         Click("btnLoseReplay");
         Engine.Step();
-        Assert.True(Obj("panelGame").activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-
-        // NextLevel loads Level2 on the next frame; the pause menu button leads to the
-        // MenuManager.
+        OnlyPanel("panelGame", 1f);
+
+        // NextLevel loads Level2 on the next frame with only the game panel showing; pausing there
+        // shows the pause panel alone, and its menu button leads to the MenuManager.
         GameController.Instance.NextLevel();
         Engine.Step();
         Assert.NotNull(Obj("Level2(Clone)"));
+        OnlyPanel("panelGame", 1f);
         Click("btnPause");
+        OnlyPanel("panelPause", 0f);
         Click("btnPauseMenu");
         Assert.NotNull(Obj("MenuManager"));
     }
@@ -264,4 +280,21 @@
         Wait(0.1f);
         Assert.Equal(Obj("PatrolPoint1").transform.position, Obj("PatrolPoint1").transform.Find("Icon").position);
     }
+
+    [Fact]
+    public void LosingDuringPlayShowsOnlyTheLosePanel()
+    {
+        Load("Game");
+        // The scene opens on the game panel alone at normal speed.
+        OnlyPanel("panelGame", 1f);
+        // Losing straight from play, without pausing first, hides the game panel; replaying brings
+        // it back alone at normal speed on the same level.
+        GameController.Instance.ChangeState("Lose");
+        OnlyPanel("panelLose");
+        Click("btnLoseReplay");
+        Engine.Step();
+        OnlyPanel("panelGame", 1f);
+        Assert.NotNull(Obj("Level1(Clone)"));
+        NoErrors();
+    }
 }
